A unit given an order through GoToPosition walks to that spot, but once it arrives it carries on towards whichever lane point it was heading for when the order came in. A unit sent far ahead along its lane turns around and walks back, and a unit sent sideways cuts straight across to a distant point. After an order, the unit should pick the lane up again from the part of the lane it is standing next to. Other scripts also need a way to drop an order and send the unit back to its lane the same way. Projects that rely on today's behaviour should be able to keep it.

Lane walking rests on one private integer, laneIndex, which is the lane point the unit is heading for. OnEnable sets it to 1, and Walk moves towards lane.GetCurrent(laneIndex) + randomOffset. Each time WalkBase.MoveTo reports arrival by returning false, laneIndex goes up by one. When laneIndex reaches lane.Count, the unit damages the player's health and deactivates itself. That all works as long as the unit only walks the lane.

An order breaks this. GoToPosition stores the target and sets hasOrder. While hasOrder is set, Walk moves towards the order and never touches laneIndex. When MoveTo returns false, hasOrder becomes false, and from the next frame the lane branch takes over again with the old laneIndex. Nothing checks where the unit ended up. The index still points at the lane point the unit wanted before the order, so after an order the unit heads for a target that no longer fits its position.

An example shows the effect. Take a lane with points (0,0,0), (0,0,10), (0,0,20) and (0,0,30), and a zero randomOffset. The unit stands at (0,0,4) with laneIndex 1 and gets an order to (2,0,25). Today it walks to (2,0,25), turns, walks back about 15 units to (0,0,10), then goes on to 20 and 30. With the new code, it measures its distance to each lane segment when it arrives. Segment 1 (point 0 to point 1) is nearest at (0,0,10), about 15.1 away. Segment 2 is nearest at (0,0,20), about 5.4 away. Segment 3 passes through (0,0,25), 2 away. laneIndex becomes 3, and the unit walks on to (0,0,30).

The reverse case matters too. The same unit, already on its way to point 3, is ordered to (3,0,4). Today it cuts diagonally across the map to (0,0,30). With the change, the nearest segment is segment 1, so laneIndex becomes 1 and the unit walks the lane again from there, because that is where it physically stands.

The rule for choosing the index is "continue towards the end of the nearest segment". Segment i runs from point i − 1 to point i, for i from 1 to lane.Count − 1. The distance is from the unit's position to the nearest point on that segment, using the usual projection clamped between 0 and 1. The best i becomes laneIndex. The result always lies between 1 and lane.Count − 1, so the lane-end branch behaves as before: the unit still has to actually reach the last point before it counts as leaking. I considered continuing past the segment's end when the projection lands beyond it. I dropped that, because on the last segment it could make a unit leak the moment an order near the lane end finishes, without ever reaching the end point.

Distance to the nearest lane point alone is simpler, but it misleads on long segments. A unit standing mid-segment can be closer to a point behind it than to any point ahead, and "nearest point" cannot tell whether to head for it or past it. Measuring against segments avoids that, and the cost is one loop over the lane, paid once per finished order rather than every frame.

The lane points must be compared exactly as the unit walks them, with randomOffset added. The lane branch of Walk already adds the offset inline, so I move that into a small LanePoint helper and use it both there and in the rejoin loop. That way the two can never drift apart. A zero-length segment, made by two equal consecutive lane points, falls back to the distance to that point so the projection never divides by zero.

Ties keep the earlier segment because the comparison is strict. The typical tie is a unit standing exactly on point i, which is distance 0 from the end of segment i and from the start of segment i + 1. The unit then picks laneIndex i, MoveTo reports arrival straight away, and the existing arrival step moves it to i + 1. At most one frame is lost, with no backtracking. With no lane, or a lane with fewer than two points, there are no segments, so laneIndex is left alone and the old behaviour holds. That includes the one-point lane, whose unit still leaks on the first lane step because laneIndex 1 is not less than Count 1.

The automatic rejoin runs at exactly one place: in the order branch of Walk, right after MoveTo, when hasOrder has just turned false. That frame still returns true as before, so the moving flag is unchanged for it. The next frame the lane branch walks towards the freshly chosen point. I gate it behind a public inspector field, rejoinLaneAfterOrder, defaulting to true. That way a scene that relies on units returning to their old lane point can switch it off and get today's behaviour exactly.

Other scripts need to hand a unit back to its lane without waiting for arrival, for example an action that orders a unit towards a target and then loses interest. GoToPosition is the only way to steer a unit today, and it cannot be undone. So I add a public ReturnToLane that clears hasOrder and runs the same rejoin. It ignores the setting, because a caller asking for the lane explicitly wants it. If the unit never had an order it simply re-derives laneIndex from its position, which is harmless for a unit already walking the lane.

Callers keep working as they do. The spawn system only sets lane, randomOffset and minMaxWalkSpeed. The tests that call GoToPosition still see the unit walk to the ordered position, since nothing changes before arrival. The only difference is which lane point the unit heads for afterwards. The comments that describe the order and the file's summary need to mention the rejoin, and the lane branch comment about randomOffset moves with the helper.

A test should build a straight lane like the one above, place a unit near the start, order it to (2,0,25), and drive Update until the order finishes. It should then check that further frames bring the unit closer to (0,0,30) and never back towards (0,0,10). A second case orders the unit back beside the first segment and checks that it heads for (0,0,10). A third sets the field to false and checks the old target is kept. A fourth calls ReturnToLane during an order and checks the order is abandoned at once.

@@ -2,8 +2,8 @@
  * A lane-walking combat unit, listed in the static active list while enabled. Each Update raises
  * onInitialized once, then either counts down a death before deactivating, or runs a pending
  * weapon switch, attacks through attackSystem, and otherwise walks to a given order or along the
- * lane. The nested manager crossfades idle, walking and timed clips depending on whether the unit
- * moved.
+ * lane, rejoining the lane at its nearest segment once an order is reached. The nested manager
+ * crossfades idle, walking and timed clips depending on whether the unit moved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	public float walkSpeed;
 	public JETDPath lane;
 	public Vector3 randomOffset;
+	// When an order is reached, continue from the closest lane segment instead of heading back to
+	// the lane point the unit was walking to when the order came in.
+	public bool rejoinLaneAfterOrder = true;
 
 	public JETDUnitAttack attackSystem;
 	public JETDUnitSwitchAttack activeSwitch;
@@ -80,10 +83,18 @@
 		TransitionManager.AddTransition(new AnimationTransition(AnimationTransition.Transitions.Idle, anim[clipTime.clip.name], clipTime.time, 0.1f), replace);
 	}
 
-	// An order replaces the lane walk until the unit gets there.
+	// An order replaces the lane walk until the unit gets there. Afterwards the unit picks up the
+	// lane again from the segment nearest to where it stands (see rejoinLaneAfterOrder).
 	public override void GoToPosition(Vector3 position) {
 		order = position;
 		hasOrder = true;
+	}
+
+	// Drops a pending order and sends the unit along its lane from the nearest segment, whatever
+	// rejoinLaneAfterOrder says.
+	public void ReturnToLane() {
+		hasOrder = false;
+		RejoinLane();
 	}
 
 	public override void Removed() {
@@ -126,8 +137,10 @@
 		if (walkSpeed <= 0f) return false;
 		if (hasOrder) {
 			// MoveTo returning false is taken as arrival and ends the order, but this frame still
-			// counts as moving.
+			// counts as moving. On arrival the lane index is re-chosen from the unit's position, so
+			// the next frame walks on along the lane from there.
 			hasOrder = WalkBase.MoveTo(transform, walkSpeed, order);
+			if (!hasOrder && rejoinLaneAfterOrder) RejoinLane();
 			return true;
 		}
 		if (lane == null) return false;
@@ -137,10 +150,42 @@
 			gameObject.SetActive(false);
 			return false;
 		}
-		// Each arrival advances laneIndex. randomOffset shifts every lane point by the same amount
-		// for this unit.
-		if (!WalkBase.MoveTo(transform, walkSpeed, lane.GetCurrent(laneIndex) + randomOffset)) laneIndex++;
+		// Each arrival advances laneIndex.
+		if (!WalkBase.MoveTo(transform, walkSpeed, LanePoint(laneIndex))) laneIndex++;
 		return true;
+	}
+
+	// A lane point as this unit walks it: randomOffset shifts every lane point by the same amount
+	// for this unit.
+	Vector3 LanePoint(int index) {
+		return lane.GetCurrent(index) + randomOffset;
+	}
+
+	// Sets laneIndex to the end point of the lane segment closest to the unit. Segment i runs from
+	// point i - 1 to point i, so the result is always between 1 and lane.Count - 1. Ties keep the
+	// earlier segment. With no lane, or fewer than two points, laneIndex stays as it is.
+	void RejoinLane() {
+		if (lane == null || lane.Count < 2) return;
+		Vector3 position = transform.position;
+		int bestIndex = laneIndex;
+		float bestDistance = float.MaxValue;
+		for (int i = 1; i < lane.Count; i++) {
+			float distance = DistanceToSegment(position, LanePoint(i - 1), LanePoint(i));
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				bestIndex = i;
+			}
+		}
+		laneIndex = bestIndex;
+	}
+
+	static float DistanceToSegment(Vector3 point, Vector3 from, Vector3 to) {
+		Vector3 segment = to - from;
+		float lengthSquared = segment.sqrMagnitude;
+		// A zero-length segment (two equal lane points) is just a point.
+		if (lengthSquared <= 0f) return Vector3.Distance(point, from);
+		float t = Mathf.Clamp01(Vector3.Dot(point - from, segment) / lengthSquared);
+		return Vector3.Distance(point, from + segment * t);
 	}
 
 	// The unit's transitions; a timed one (weapon switch) falls back to walking or idle.
